A school's contact groups can show the same class, teacher or staff member more than once. When the server sends several index records for one school, their contacts are merged into shared groups, but an entry present in two records ends up twice. Repeats within a single teacher or personnel response do the same. Users then see doubled recipients in the picker.

Each class, teacher and personnel group of a school should list every contact once, keeping the first occurrence and its caption, with the order otherwise unchanged. This covers basic contacts as well as the separate teacher and personnel lists. Guardians stay as they are.

The mapping of basic contacts already takes a position on repeated schools: an existing group is reused, so that index records with the same school id merge. What it merges, though, is only the groups. The contacts inside them are appended with AddRange, whatever the group already holds. Two records for one school that both mention a class therefore leave that class in the group twice, and the same goes for teachers and personnel.

The check that follows each append does not help here. It asks whether the group has any contacts and whether contactGroups already contains that group, so it stops a reused group from being listed a second time. It says nothing about the individual contacts. The comment about two records with one class each giving a group with two classes is accurate for two different classes, but it also holds today when both records carry the very same class, and that is the unwanted case.

A concrete input shows it. Take two index records, both with Id "5", each holding one class record with Id "12", Caption "7A" and a non-null AllowClass. The first pass creates the Classes group for school 5 and appends a ContactClass with Id 12. The second pass finds that group and appends another ContactClass with Id 12. The present lines end with two contacts in the group. With the new lines the second pass sees that key 12 is already known, so the group ends with one contact captioned "7A".

The separate teacher and personnel lists have a simpler form of the same gap. Each builds a fresh group and appends every record that passes its filter. If the teacher records are Id "31" with "Teacher A", Id "32" with "Teacher B" and Id "31" again with "Teacher A (deputy)", all allowed, the present code yields three contacts. The new code yields 31 and 32, in that order, and 31 keeps the caption "Teacher A". I want these lists to follow the same rule as the merged groups, because both describe the same kind of group for a school, and a caller should not get doubled entries from one and clean ones from the other.

I put the rule in one private helper, AddDistinctContacts, and let all five appends go through it. It collects the keys of the contacts already in the group, then adds only those incoming contacts whose key is new. HashSet.Add does both jobs at once: it records the key and reports whether it was absent. That covers a repeat against an earlier index record and a repeat inside the same batch with no separate handling.

A plain Distinct on each incoming sequence would be shorter, but it falls short in two ways. It would need the contact classes to define equality by id, which I would have to check, and it would look only at the incoming batch. The merge case is precisely the one where the earlier copy already sits in the group. Removing repeats once at the end, over the finished groups, would work too, but it means rebuilding lists that have just been filled, and the two separate lists would still need their own step.

The key comes in as a selector instead of being read through IContact. The five calls all work with concrete types whose Id is assigned right there, so contact => contact.Id is certain to be available, whereas I would have to check what the interface exposes. The helper is generic in the key for the same reason: it need not assume more about the Id property than that it can be compared.

Using Id alone as identity is safe within a group, since each of these groups holds one kind of contact and belongs to one school. A teacher and a staff member who happen to share an Id are in different groups and never meet. A teacher who works at two schools still appears under both, because the known keys come from the one group being filled. Guardians belong to no school's group, and the task leaves them alone, so I do not route them through the helper.

When two records share an Id but differ in caption, something has to give. I keep the first, since that preserves the position and text a reader of the list already sees at the top. It also means that for classes a later record's SupervisorID is ignored if the class is already present. I considered filling in a missing supervisor from the later record, but that is a merge of fields, which nobody asks for here.

Failure behaviour does not move. The key is taken from the mapped contact, so int.Parse has run on every record that passes the filter, including one that turns out to be a repeat. A malformed Id still throws as before. It also means that "12" and "012" count as the same class, which is right, because both become the integer 12. The filters on AllowClass, AllowTeacher and AllowPersonnel run first, so a disallowed record never claims a key and cannot hide an allowed one that follows it.

Emptiness is unaffected as well. Skipping a repeat can never empty a group, since the first copy stays, so the Any checks after the three merged appends decide as they do now. In the separate lists the group is still added even when the filter removes every record. The comment with the school 5 example needs rewording, because two records with one class each no longer always give two classes; it now says what happens when both name the same class.

Tests should pin down the school 5 case for classes, teachers and personnel, each with one shared entry and one that only the second record has, expecting the shared one once and the new one after it. One test with a differing caption should fix the first-wins rule, and one with the same teacher under two schools should show that both groups keep them. The separate teacher and personnel lists each need a repeat within one response, plus a list without repeats whose contents and order come out untouched.

@@ -89,15 +89,18 @@
             };
 
             // Records without AllowTeacher are skipped, yet the group is added even if this filter
-            // removes every record. Each Id must parse as an int or int.Parse throws.
-            assignmentGroup.Contacts.AddRange(
+            // removes every record. Each Id must parse as an int or int.Parse throws. A repeated Id
+            // is listed once, with the caption of its first record.
+            AddDistinctContacts(
+                assignmentGroup,
                 json.TeacherRecords.Where(item => item != null && item.AllowTeacher != null)
                     .Select(item => new ContactTeacher
                     {
                         Id = int.Parse(item.Id),
                         ContactType = UserLevel.Teacher,
                         Caption = item.Caption
-                    }));
+                    }),
+                contact => contact.Id);
 
             contactGroups.Add(assignmentGroup);
         }
@@ -125,14 +128,16 @@
                 SchoolId = schoolId
             };
 
-            assignmentGroup.Contacts.AddRange(
+            AddDistinctContacts(
+                assignmentGroup,
                 json.PersonnelRecords.Where(item => item != null && item.AllowPersonnel != null)
                     .Select(item => new ContactPersonnel
                     {
                         Id = int.Parse(item.Id),
                         ContactType = UserLevel.Personnel,
                         Caption = item.Caption
-                    }));
+                    }),
+                contact => contact.Id);
 
             contactGroups.Add(assignmentGroup);
         }
@@ -335,8 +340,8 @@
 
                 // An existing group for this school is reused, so repeated index records merge.
                 // Example: two records both with Id "5" and one class each give one Classes group
-                // for school 5 holding two classes. A newly created group that stays empty is
-                // never added and is discarded.
+                // for school 5 holding both classes, or a single one if both records name the same
+                // class. A newly created group that stays empty is never added and is discarded.
                 var classGroup = contactGroups.FirstOrDefault(x => x.Type == ContactGroupType.Classes && x.SchoolId.Equals(schoolId)) ??
                            new ContactGroup
                            {
@@ -346,17 +351,20 @@
                            };
                 // Both Id and ClassId come from item.Id. Classes with null AllowClass are skipped,
                 // and an empty or null SupervisorID becomes 0 instead of being parsed.
-                classGroup.Contacts.AddRange(indexRecord.ClassRecords
-                    .EmptyIfNull()
-                    .Where(item => item != null && item.AllowClass != null)
-                    .Select(item => new ContactClass
-                    {
-                        Id = int.Parse(item.Id),
-                        ClassId = int.Parse(item.Id),
-                        ContactType = UserLevel.Class,
-                        Caption = item.Caption,
-                        SupervisorID = string.IsNullOrEmpty(item.SupervisorID) ? 0 : int.Parse(item.SupervisorID)
-                    }));
+                AddDistinctContacts(
+                    classGroup,
+                    indexRecord.ClassRecords
+                        .EmptyIfNull()
+                        .Where(item => item != null && item.AllowClass != null)
+                        .Select(item => new ContactClass
+                        {
+                            Id = int.Parse(item.Id),
+                            ClassId = int.Parse(item.Id),
+                            ContactType = UserLevel.Class,
+                            Caption = item.Caption,
+                            SupervisorID = string.IsNullOrEmpty(item.SupervisorID) ? 0 : int.Parse(item.SupervisorID)
+                        }),
+                    contact => contact.Id);
 
                 // Contains stops a reused group from being added to the list a second time.
                 if (classGroup.Contacts.Any() && !contactGroups.Contains(classGroup))
@@ -372,15 +380,18 @@
                                Contacts = new List<IContact>(),
                                Type = ContactGroupType.Teachers
                            };
-                teacherGroup.Contacts.AddRange(indexRecord.TeacherRecords
-                    .EmptyIfNull()
-                    .Where(item => item != null && item.AllowTeacher != null)
-                    .Select(item => new ContactTeacher
-                    {
-                        Id = int.Parse(item.Id),
-                        ContactType = UserLevel.Teacher,
-                        Caption = item.Caption
-                    }));
+                AddDistinctContacts(
+                    teacherGroup,
+                    indexRecord.TeacherRecords
+                        .EmptyIfNull()
+                        .Where(item => item != null && item.AllowTeacher != null)
+                        .Select(item => new ContactTeacher
+                        {
+                            Id = int.Parse(item.Id),
+                            ContactType = UserLevel.Teacher,
+                            Caption = item.Caption
+                        }),
+                    contact => contact.Id);
 
                 // Same merge rule as the class group, applied to this school's teachers.
                 if (teacherGroup.Contacts.Any() && !contactGroups.Contains(teacherGroup))
@@ -397,7 +408,8 @@
                                Type = ContactGroupType.Personnel
                            };
 
-                personnelGroup.Contacts.AddRange(
+                AddDistinctContacts(
+                    personnelGroup,
                     indexRecord.PersonnelRecords
                         .EmptyIfNull()
                         .Where(item => item != null && item.AllowPersonnel != null)
@@ -406,7 +418,8 @@
                             Id = int.Parse(item.Id),
                             ContactType = UserLevel.Personnel,
                             Caption = item.Caption
-                        }));
+                        }),
+                    contact => contact.Id);
 
                 // Same merge rule again, for this school's personnel.
                 if (personnelGroup.Contacts.Any() && !contactGroups.Contains(personnelGroup))
@@ -424,6 +437,22 @@
         return contactGroupContainer;
     }
 
+    /// <summary>
+    /// Adds the contacts whose key the group does not hold yet, in their given order. Of several
+    /// contacts with the same key the first is kept, whether the earlier one was already in the
+    /// group or comes from the same sequence.
+    /// </summary>
+    private static void AddDistinctContacts<TContact, TKey>(
+        ContactGroup contactGroup,
+        IEnumerable<TContact> contacts,
+        Func<TContact, TKey> keySelector)
+        where TContact : class, IContact
+    {
+        var knownKeys = new HashSet<TKey>(contactGroup.Contacts.OfType<TContact>().Select(keySelector));
+        // HashSet.Add returns false for a key it already holds, which drops the repeat.
+        contactGroup.Contacts.AddRange(contacts.Where(contact => knownKeys.Add(keySelector(contact))));
+    }
+
     private static IEnumerable<ContactCourse> Map(RecipientGroupJson json)
     {
         // A null PeriodGroups yields an empty sequence. The ID of each period group must parse as
